The daily reward panel always restarts the video allowance at midnight and always grants exactly 5 watches. Neither can be tuned without changing code, though many games start their day at an early-morning hour and balance the count. Designers should be able to set the daily count and the hour the day begins from the inspector. The defaults must keep today's behaviour and the stored date format.

Today GiftTime formats the result of GetNetDateTime as "yyyy-MM-dd". If that text differs from GameData.m_giftTime, it stores the new text and sets GameData.m_watchNumber to the literal 5. The day boundary is therefore fixed at midnight in whatever time GetNetDateTime returns, and the allowance is a hard-coded number. The class already exposes TimeServerUrl as a public field so the scene can configure it. Two more public fields next to it are the natural way to make the count and the boundary configurable: DailyWatchCount defaults to 5 and ResetHour defaults to 0.

For the reset hour, I shift the fetched time back by ResetHour hours before formatting it, so a time before that hour still belongs to the previous calendar day. I prefer this to storing a full timestamp and comparing elapsed hours. The saved value stays the same "yyyy-MM-dd" string, so existing saves still compare correctly. The rule that any change of day text grants a fresh allowance, even when the date moves backwards, also carries over unchanged. With ResetHour at 0 no shift happens, so the result is exactly the current string.

The edge that matters is DateTime.MinValue. GetNetDateTime returns it when the response has no Date header, and subtracting hours from it would throw ArgumentOutOfRangeException. I leave MinValue untouched, so it still formats as "0001-01-01" as it does now, and I only shift when the hour is above zero. ResetHour is clamped to 0–23 so an odd inspector value cannot move the date by more than a day. DailyWatchCount is floored at 0 so the label never shows a negative number. RefreshButton already disables PlayButton below 1, so a count of 0 simply turns the feature off. GetNetDateTime itself does not change, so a check that its date equals today's local date still holds. The scene setup that leaves both new fields alone still sees "5" when the panel opens, because the defaults reproduce the old values.

Here is an example with ResetHour set to 4 and a stored m_giftTime of "2024-05-09". A fetched time of 2024-05-10 02:30 currently yields "2024-05-10" and resets the count to 5. With the new lines it shifts to 2024-05-09 22:30, yields "2024-05-09", and keeps whatever count is left. At 2024-05-10 04:10 the shift gives 00:10 on the 10th, so the text becomes "2024-05-10" and m_watchNumber becomes DailyWatchCount. With DailyWatchCount at 3, the label then reads 3.

I also need to fix two comments that name the fixed 5: the header's description of the reset and the comment above the comparison in GiftTime. A test should check that ResetHour 0 and DailyWatchCount 5 give the old results. It should also check that a time just before the reset hour keeps the stored day, and that a missing Date header does not throw.

@@ -1,7 +1,8 @@
 /*
  * Runs the daily reward panel, where the player watches reward videos for phones, up to a daily
  * count. Each time the panel opens, GiftTime compares a date read from a web server's HTTP Date
- * header with the stored gift date. On a new day it resets the watch count to 5. RefreshButton
+ * header with the stored gift date. On a new day, which begins at ResetHour, it resets the watch
+ * count to DailyWatchCount (5 by default). RefreshButton
  * then shows that count and disables the button at zero. The panel animates between the centre and
  * MainPanel's phone-add button, so MainPanel.Awake must run first.
  */
@@ -26,6 +27,13 @@
 
     //获取网络时间的地址
     public string TimeServerUrl = "https://www.baidu.com";
+
+    // How many reward videos the player may watch per day.
+    public int DailyWatchCount = 5;
+
+    // Hour of the day (0-23, in the time returned by GetNetDateTime) at which the daily count
+    // starts over. 0 keeps the reset at midnight.
+    public int ResetHour = 0;
 
     private string monthAndDayAndYear = "";
 
@@ -118,13 +126,21 @@
     private void GiftTime()
     {
         //判断年月日
-        monthAndDayAndYear = GetNetDateTime().ToString("yyyy-MM-dd");
-        // The comparison uses "yyyy-MM-dd" text, so any change of calendar day gives 5 watches,
-        // even if the date goes backwards.
+        DateTime now = GetNetDateTime();
+        // Before ResetHour the time still counts as the previous calendar day. DateTime.MinValue
+        // (no Date header) is left as it is, since it cannot be moved any earlier.
+        int resetHour = Mathf.Clamp(ResetHour, 0, 23);
+        if (now != DateTime.MinValue && resetHour > 0)
+        {
+            now = now.AddHours(-resetHour);
+        }
+        monthAndDayAndYear = now.ToString("yyyy-MM-dd");
+        // The comparison uses "yyyy-MM-dd" text, so any change of this shifted day gives a fresh
+        // DailyWatchCount watches, even if the date goes backwards.
         if (GameData.m_giftTime != monthAndDayAndYear)
         {
             GameData.m_giftTime = monthAndDayAndYear;
-            GameData.m_watchNumber = 5;
+            GameData.m_watchNumber = Mathf.Max(0, DailyWatchCount);
         }
 
     }
